The dialogue HUD keeps track of which character it is showing, but the renderer's `Cam` is never switched on or off, and the methods meant to do that are empty. The camera probably renders every frame for the whole scene, even when no character is in the dialogue HUD. It should render only while a character is actually tracked. It should stop when the dialogue ends, when the target changes to something that is not allowed, or when the tracked character is destroyed mid-dialogue without a stop request. Outside dialogue it should cost nothing.

Today the renderer keeps one piece of state: the static `CurrentGc`. `StartRender` drops the tracked character when the target changes. It then asks `CanShowHudRender` and, if allowed, hands the character to `SubtitlesText.ChangeDialogueHud` and stores it. `StopRenderer` ignores a stop from a character other than the tracked one. Otherwise it clears the tracking and sends `null` to the HUD. `Cam` is a public field that nothing in the class touches. `EnableRendering` and `DisableRendering` exist as private instance methods with empty bodies. The class already has a slot for this behaviour that was never filled in. So whatever `Cam` was set to in the scene, it stays that way. It is most likely enabled and probably renders the HUD portrait view all the time, which makes the shadow switching in `HudDialogueCamera` run on every frame even when nobody is talking.

The rule I want is simple: `Cam` is enabled exactly when `CurrentGc` holds a character. Every place that sets or clears `CurrentGc` should therefore update the camera too. Tracking starts in one place only, the `CurrentGc = gc` assignment inside `StartRender`, and that is where rendering gets switched on. Tracking ends only through `ClearGC`, called both from `StartRender` when the target changes and from `StopRenderer`. So turning the camera off belongs inside `ClearGC`, not spread across its callers. This keeps the rule tied to the state it mirrors instead of to the call paths that happen to exist now.

`ClearGC` needs a closer look. It currently nulls `CurrentGc` only when `if (CurrentGc)` is true. For a `UnityEngine.Object` that test is false both for a real null and for a destroyed object. A destroyed character therefore leaves a dangling reference that `ClearGC` refuses to clear. I will make the clearing unconditional and always ask for the camera to stop. Setting an already-null field to null is harmless, and disabling a camera that is already off is harmless too. The unconditional form also covers the destroyed case, which the guarded form skips.

`ClearGC` and `StartRender` are static, but `EnableRendering` and `DisableRendering` are instance methods that need `Cam`. A small static helper will go through `Instance` and return quietly when no renderer exists. `GetPosition` already treats a missing `Instance` as a normal situation, and this follows the same pattern. `Instance` falls back to `FindObjectOfType`, so a scene without a renderer pays for that search on each clear. That is the same cost `GetPosition` already accepts, and clears happen only at dialogue boundaries. Inside the instance methods, an unassigned `Cam` simply means there is nothing to toggle, so both methods return early instead of throwing.

I considered two alternatives. One is toggling the camera from `SceneTalkManager`, which drives `StartRender` and `StopRenderer`. That would put camera policy in a class that only knows about talk targets, and the refusal path would be missed: a new character whose `CanShowHudRender` returns false is never tracked, and only the renderer sees that. The other is having `HudDialogueCamera` decide in `OnPreRender` whether to draw. By then the camera has already been culled and set up, so nothing would be saved. Switching `Camera.enabled` from the tracking code is the cheapest choice and the most local one.

The initial state also matters. With only the tracking hooks, a renderer that wakes up with `Cam` enabled in the scene would render until the first stop. `Awake` will therefore set the camera from the current tracking state. Because `CurrentGc` is static, it may still hold a character when a new renderer instance wakes. In that case the camera is turned on. In the usual case, where nothing is tracked, it is turned off.

Destruction mid-dialogue is the remaining gap. If the tracked character is destroyed while talking and no stop request arrives, `CurrentGc` becomes a fake null and the camera would keep running. A `LateUpdate` check will look for exactly that state: the reference compares equal to null under Unity's operator but is not a real null (`object.ReferenceEquals` against null is false). When it finds that, it drops the reference and disables the camera. I will leave `SubtitlesText` alone there, because what `ChangeDialogueHud` does with a stale character is outside this change. The HUD text is the caller's concern, and only the camera's cost is mine.

Now some concrete cases. Take `StartRender(a)` where `a` is a `GameCharacter` that can show the HUD and nothing is tracked. Today `CurrentGc` becomes `a` and `Cam.enabled` keeps whatever the scene gave it. With the new lines, `CurrentGc` becomes `a` and `Cam.enabled` is true. Next, take `StartRender(b)` with `a` tracked, where `b` refuses via `CanShowHudRender`. Today `ClearGC` nulls `CurrentGc`, the method returns, and the camera is unchanged. Now `ClearGC` also disables the camera, so after the return `CurrentGc` is null and `Cam.enabled` is false. The comment above that branch should say the camera stays off as well. A `StopRenderer(b)` while `a` is tracked still returns early, so `a` stays tracked and the camera keeps rendering, which matches the invariant.

One path looks odd but is consistent. `StartRender(a)` when `a` is already tracked and now refuses returns before anything changes. `CurrentGc` still holds `a`, so the camera stays on. That keeps the existing tracking semantics and does not violate the rule. `StartRender` with a non-character target after a character was tracked goes through `ClearGC`, because `CurrentGc != gc`, so the camera goes off there too. With nothing tracked, the camera is already off.

Nothing visible to callers changes signature. `StartRender` and `StopRenderer` keep their parameters and early-return behaviour. `GetPosition` is untouched, so the listener position that `UiSubtitles` reads stays exactly the same. The header comment at the top of the file describes the class as only tracking and forwarding. It needs one more sentence saying that `Cam` follows the tracking. `HudDialogueCamera`'s shadow handling stays as it is, and it will simply run less often.

A test should pin down the invariant across these sequences. Start with a showable character and the camera is on. Stop with a different character and the camera stays on. Stop with null and the camera is off. Switch to a refusing character and the camera is off with nothing tracked. Destroy the tracked character and, after one `LateUpdate`, the camera is off. A renderer with no `Cam` assigned should go through all of these without an exception.

@@ -1,6 +1,7 @@
 /*
  * Tracks which game character currently drives the dialogue HUD and passes start and stop requests
- * to SubtitlesText. StartRender and StopRenderer share the static CurrentGc, so a stop from a
+ * to SubtitlesText. Cam is switched on only while a character is tracked and switched off once the
+ * tracking is dropped. StartRender and StopRenderer share the static CurrentGc, so a stop from a
  * character other than the tracked one is ignored. HudDialogueCamera separately switches shadows
  * around one camera's render.
  */
@@ -46,7 +47,26 @@
         }
 
         void Awake()
-        { _instance = this; }
+        {
+            _instance = this;
+            // CurrentGc is static and may outlive a previous renderer, so the camera starts in the
+            // state that matches the current tracking rather than whatever the scene set.
+            if (CurrentGc)
+                EnableRendering();
+            else
+                DisableRendering();
+        }
+
+        void LateUpdate()
+        {
+            // A tracked character destroyed mid-dialogue without a stop request compares equal to
+            // null while the reference is still held; drop it and stop the camera.
+            if (CurrentGc == null && !object.ReferenceEquals(CurrentGc, null))
+            {
+                CurrentGc = null;
+                DisableRendering();
+            }
+        }
 
         public static Vector3 GetPosition()
         {
@@ -60,7 +80,7 @@
             GameCharacter gc = talkTarget as GameCharacter;
 
             // Switching to a different target drops the tracked character first, so if
-            // CanShowHudRender then refuses, no character stays tracked.
+            // CanShowHudRender then refuses, no character stays tracked and the camera stays off.
             if (CurrentGc != gc)
             {
                 ClearGC();
@@ -72,6 +92,7 @@
                     return;
                 SubtitlesText.ChangeDialogueHud(gc);
                 CurrentGc = gc;
+                SetRendering(true);
             }
             else
             {
@@ -94,18 +115,33 @@
 
         static void ClearGC()
         {
-            if (CurrentGc)
-            {
-                CurrentGc = null;
-            }
+            // Cleared unconditionally so a destroyed character's reference is dropped as well.
+            CurrentGc = null;
+            SetRendering(false);
+        }
+
+        static void SetRendering(bool on)
+        {
+            HudDialogueRenderer renderer = Instance;
+            if (renderer == null)
+                return;
+            if (on)
+                renderer.EnableRendering();
+            else
+                renderer.DisableRendering();
         }
 
         void EnableRendering()
         {
-
+            if (Cam == null)
+                return;
+            Cam.enabled = true;
         }
         void DisableRendering()
         {
+            if (Cam == null)
+                return;
+            Cam.enabled = false;
         }
     }
 }
